The note dialog can fail to do its job without leaving any trace. A save click without a valid call id does nothing silently, a save that reaches no row in the database is still treated as successful, and a note that cannot be found on load looks the same as an empty one. Errors that are logged do not say which call or note was involved.

Have each of these cases leave a log line that identifies the call and the note, and have the logged errors carry the same ids. Do not log the note's text. What the dialog shows, saves and reports to its caller must stay as it is.

The dialog has two jobs, saving a note and loading one, and in both the log only hears about exceptions. Three outcomes go wrong without an exception. The save handler does its work only when callId is positive, and there is no other branch, so with an unset id the click just ends. The number that ExecuteNonQuery returns is thrown away, and noteSaved becomes true whatever it was. On load, one condition joins dr.Read() and the DBNull check, so a note that no longer exists and a note whose text is NULL both end as an empty string.

The exceptions that do get logged are hard to use as well. Both catch blocks write a fixed prefix and ex.ToString(), which tells me what failed but not for which record. The caller sets callId and noteId on the dialog before it is used, so those two numbers are what someone reading the log needs in order to look up the row or to trace a wrong id back to the calling screen.

I want one small helper that renders the two ids the same way everywhere, so that a search for a given note finds every line about it. It reads only two int fields. That matters because it is called inside catch blocks, where a second exception would escape the handler. For that reason I leave the logged-in user out: it comes from vfu, and if vfu itself were the cause of the failure, reading it again there would throw. The existing prefixes stay at the start of each message, including the odd spelling in the load one, so anyone already filtering on them keeps getting their lines.

For the save with no row written, the tempting step is to leave noteSaved false and keep the dialog open. I decide against that here. The caller copies the text and the note id back when noteSaved is true, so changing the flag would change what the calling line shows, and it would also need some message to the user. This work is about making the case visible; once the log shows whether it happens, the behaviour can be decided separately. I test for exactly zero rather than for anything other than one, since zero is the clear case and other counts could depend on how the provider reports them.

Take a click on save with callId 0 and noteId 0. Today the condition is false, nothing runs, and the log stays empty. With the new branch the log gets "Crm-NotesAdd:btn_save_note_Click: [callId=0, noteId=0] nothing saved, callId is not positive", and the dialog still stays open with noteSaved untouched.

Take a load with callId 7 and noteId 42 where the row has been deleted. Today dr.Read() returns false and note stays empty, with no trace. Afterwards note is still empty, but the log says "[callId=7, noteId=42] note not found" after the load prefix. If the row is there with a NULL text, the line says "note text is NULL" instead. If the user then saves over the deleted note, the command probably affects zero rows, and that leaves its own line while the dialog closes as before.

The note itself should not end up in the log, because it may hold whatever was said on a call. For a failed save I add only its length, which helps when the database rejects a text as too long. The comment above the callId check says the click does nothing, which is no longer quite true, so it has to change too, as does the one about the empty box on load.

A test should pin down that each of the three quiet cases gives exactly one line with the right ids, that an ordinary save and an ordinary load give none, and that noteSaved and the box text are what they are now. One thing still has to be checked: four of the new calls sit in the normal flow of the try blocks, so LogMessage should not throw when the log cannot be written. It probably does not, given that the catch blocks already rely on it.

@@ -48,7 +48,7 @@
                 noteText = noteText.Replace("'", "`");
 
                 // Nothing is saved unless callId is positive, even when editing an existing note;
-                // the click then does nothing.
+                // the click then only leaves a line in the log.
                 if (callId > 0)
                 {
                     string sql = "INSERT INTO CRM_NOTES(REFTYPE, REFID, TEXT, NAME,DATA_DOC,ANG_ID) " + "VALUES('CALL', @callId, @text, '',@dataDoc,@angId)";
@@ -75,7 +75,13 @@
                         cmd_sql.Parameters.AddWithValue("@callId", callId);
                         cmd_sql.Parameters.AddWithValue("@dataDoc", DateTime.Now.ToString(vfu.dblongdateformat));
                     }
-                    cmd_sql.ExecuteNonQuery();
+                    int rows = cmd_sql.ExecuteNonQuery();
+                    // No exception is raised when the statement reaches no row, for example when
+                    // the note was deleted in the meantime, so that case is logged here.
+                    if (rows == 0)
+                    {
+                        mylog.LogMessage("Crm-NotesAdd:btn_save_note_Click: " + DescribeIds() + "no row was written");
+                    }
                     cmd_sql.Dispose();
 
                     btn_save_note.BackColor = vfu.Color_DboVerdeDeschis;
@@ -84,11 +90,25 @@
                     // returns.
                     Close();
                 }
+                else
+                {
+                    mylog.LogMessage("Crm-NotesAdd:btn_save_note_Click: " + DescribeIds() + "nothing saved, callId is not positive");
+                }
             }
             catch (Exception ex)
             {
-                mylog.LogMessage("Crm-NotesAdd:btn_save_note_Click: " + ex.ToString());
+                // Only the length of the note is logged, never its text.
+                mylog.LogMessage("Crm-NotesAdd:btn_save_note_Click: " + DescribeIds() + "text length " + noteText.Length + ": " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives the ids of the call and the note as text for the log messages
+        /// </summary>
+        private string DescribeIds()
+        {
+            // Reads nothing but the two ids, so it is safe to use inside a catch block.
+            return "[callId=" + callId + ", noteId=" + noteId + "] ";
         }
 
         /// <summary>
@@ -108,8 +128,19 @@
                     cmd_sql.Parameters.AddWithValue("@noteId", noteId);
 
                     IDataReader dr = cmd_sql.ExecuteReader();
-                    // A missing row or a NULL TEXT leaves the box empty.
-                    if (dr.Read() && !dr.IsDBNull(0)) note = dr.GetString(0);
+                    // A missing row or a NULL TEXT leaves the box empty; the log tells them apart.
+                    if (!dr.Read())
+                    {
+                        mylog.LogMessage("Crm-NotesAdd:LOadnote: " + DescribeIds() + "note not found");
+                    }
+                    else if (dr.IsDBNull(0))
+                    {
+                        mylog.LogMessage("Crm-NotesAdd:LOadnote: " + DescribeIds() + "note text is NULL");
+                    }
+                    else
+                    {
+                        note = dr.GetString(0);
+                    }
 
                     dr.Close();
                     dr.Dispose();
@@ -124,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                mylog.LogMessage("Crm-NotesAdd:LOadnote: " + ex.ToString());
+                mylog.LogMessage("Crm-NotesAdd:LOadnote: " + DescribeIds() + ex.ToString());
             }
 
         }
